The interpolation structs only hold raw fields: start point, target, start time, duration and curve. Every timeline controller that uses them assigns those fields one by one and works out progress itself, by subtracting the start time, dividing by the duration and running the result through the curve. Each caller has to remember the zero-duration case and the null curve on a default struct. I would like the structs to start an interpolation in one call, report their eased progress safely and say whether they are finished. Existing code that sets the fields directly must keep working unchanged.

`FloatLerp` and `Vector3Lerp` are plain data holders. `FloatLerp` stores `m_fNext`, `m_fStart`, `m_fStartTime`, `m_fChangeTime` and a single `AnimationCurve m_cCurve`. `Vector3Lerp` stores the same times, the two vectors and an `AnimationCurve[]`. The structs have no behaviour. The controllers fill the fields piece by piece, setting `m_vStart`, `m_fStartTime = Time.time`, `m_fChangeTime` and `m_cCurve` on separate lines. They then calculate progress in their own code, calling `m_cCurve.Evaluate(fRate)` and `Mathf.Lerp(cData.m_fStart, cData.m_fNext, fRate)`.

This spreads two risks across every caller. The first is a `m_fChangeTime` of zero, which makes the elapsed-over-duration division produce infinity or NaN. The second is the curve. The existing comment on `FloatLerp.m_cCurve` already warns that it is null in `default(FloatLerp)`, and callers build these structs with `new Vector3Lerp()`, so `Evaluate` on a null curve is a real hazard. The structs are the natural owner of this arithmetic because it depends only on their own fields.

I am adding three members to each struct. `Begin` takes the start value, target, duration and curve and stamps `m_fStartTime` with `Time.time`. `GetRate` returns progress. `IsEnd` reports completion. All fields stay public with unchanged names and types, so code that assigns them directly, or calls `new Vector3Lerp()`, compiles and behaves as it does today. The new members are purely additive. Nothing here is serialized, since the structs carry no `System.Serializable` attribute, so the field layout does not matter for saved data anyway.

I considered a full `GetValue` that returns the interpolated float or vector. The vector case is awkward: callers use `Mathf.LerpAngle` for angles but ordinary lerping for positions, and a struct-level helper would have to guess which one to use. Returning the eased rate leaves that choice with the caller and still removes the fragile part. For `Vector3Lerp` the rate has to be per axis, because the curve field is an array. `GetRate(int nAxis)` picks `m_cCurve[nAxis]` when the array exists, the index is within bounds and that element is non-null. Otherwise it falls back to the linear rate. Per-axis rates also match how the base controller already computes a separate `fRateX`.

For the edge cases, a duration of zero or less gives a rate of 1.0, meaning the interpolation jumps straight to the target, which is what an instant move should do. The linear rate is clamped with `Mathf.Clamp01` before it reaches the curve. Time before the start or after the end therefore never feeds the curve out-of-range input, but a curve that overshoots inside 0 to 1 still can. A null curve means a straight line. I am updating both curve comments to say so, because the `FloatLerp` one currently only states that the curve is null by default.

`IsEnd` compares `Time.time - m_fStartTime` against `m_fChangeTime` with `>=`. With a zero duration it is true immediately, which agrees with `GetRate` returning 1.0 in that case.

Here are two examples with `m_fStartTime` = 10 and `m_fChangeTime` = 2. At `Time.time` = 11 with a null curve, a caller that evaluates the curve directly throws, while `GetRate()` returns 0.5 and `IsEnd()` returns false. At `Time.time` = 13, the raw ratio is 1.5, which a caller might pass to a curve unclamped. `GetRate()` returns 1.0 and `IsEnd()` returns true. If `m_fChangeTime` is 0, the hand-written division yields infinity, while `GetRate()` returns 1.0.

A test should pin these points down: the rate stays within 0 to 1 around the start and end times, zero duration yields 1.0 and an immediate `IsEnd`, and a null curve or null array gives the linear value. For `Vector3Lerp`, an array shorter than three elements, or one with a null slot, should fall back to linear for the missing axes rather than throw. `Begin` should leave `m_fStartTime` equal to the `Time.time` at the moment of the call. Migrating the controllers to the new helpers can follow separately, since nothing forces it.

@@ -71,9 +71,41 @@
         public float m_fStartTime;          //!< 線形補完開始時間
         public float m_fChangeTime;         //!< 補完にかける時間
         /// <summary>
-        /// Copies of this struct share one curve object; in default(FloatLerp) it is null.
+        /// Copies of this struct share one curve object; in default(FloatLerp) it is null,
+        /// which GetRate treats as a straight line.
         /// </summary>
         public AnimationCurve m_cCurve;     //!< 補完カーブ
+
+        //! 補完開始
+        public void Begin(float fStart, float fNext, float fChangeTime, AnimationCurve cCurve)
+        {
+            m_fStart        = fStart;
+            m_fNext         = fNext;
+            m_fStartTime    = Time.time;
+            m_fChangeTime   = fChangeTime;
+            m_cCurve        = cCurve;
+        }
+
+        //! 進行率(0～1をカーブで補正したもの)
+        public float GetRate()
+        {
+            float fRate = 1.0f;
+            if (m_fChangeTime > 0.0f)
+            {
+                fRate = Mathf.Clamp01((Time.time - m_fStartTime) / m_fChangeTime);
+            }
+            if (m_cCurve != null)
+            {
+                fRate = m_cCurve.Evaluate(fRate);
+            }
+            return fRate;
+        }
+
+        //! 補完終了判定
+        public bool IsEnd()
+        {
+            return Time.time - m_fStartTime >= m_fChangeTime;
+        }
     };
 
     //! メニュークリック時のイベント
@@ -87,9 +119,41 @@
         public float m_fStartTime;          //!< 線形補完開始時間
         public float m_fChangeTime;         //!< 補完にかける時間
         /// <summary>
-        /// Copies of this struct share this array.
+        /// Copies of this struct share this array. A null array, a missing axis or a null element
+        /// is treated as a straight line by GetRate.
         /// </summary>
         public AnimationCurve[] m_cCurve;   //!< 補完カーブ
+
+        //! 補完開始
+        public void Begin(Vector3 vStart, Vector3 vNext, float fChangeTime, AnimationCurve[] cCurve)
+        {
+            m_vStart        = vStart;
+            m_vNext         = vNext;
+            m_fStartTime    = Time.time;
+            m_fChangeTime   = fChangeTime;
+            m_cCurve        = cCurve;
+        }
+
+        //! 軸ごとの進行率(0～1をカーブで補正したもの)
+        public float GetRate(int nAxis)
+        {
+            float fRate = 1.0f;
+            if (m_fChangeTime > 0.0f)
+            {
+                fRate = Mathf.Clamp01((Time.time - m_fStartTime) / m_fChangeTime);
+            }
+            if (m_cCurve != null && nAxis >= 0 && nAxis < m_cCurve.Length && m_cCurve[nAxis] != null)
+            {
+                fRate = m_cCurve[nAxis].Evaluate(fRate);
+            }
+            return fRate;
+        }
+
+        //! 補完終了判定
+        public bool IsEnd()
+        {
+            return Time.time - m_fStartTime >= m_fChangeTime;
+        }
     };
 }
 //---<EOF>---
